Simplify the hero equipment block, which repeats itself in three ways. Every button spells out the same resolve-and-open step, the experience display asks separately for each of its four values whether the hero is at the last level, and the loop that builds the slot rows also contains the search for the armor worn there. Each rule should be stated once, so that a later change to a button, the last-level display or the choice of worn armor is made in one spot. Everything the player sees and hears must stay exactly as it is, and so must the public members.

The block has three jobs in the places that concern me: opening panels from its buttons, showing experience towards the next level, and writing one text row per equipment slot. Each of them works today. What bothers me is that each says the same thing more often than it needs to, or mixes two questions in one body, so a small change in behaviour means touching several lines that must agree.

The buttons are the plainest case. OpenInventory, Characteristics, Skills, AddExperience and FillEnergy all have the body Open(IoCSetup.Resolve<...>()), and the only thing that differs is the panel type. Open itself takes a ready DynamicControl, plays the click sound and passes the panel to PanelManager. The resolving is therefore repeated five times although it belongs to the same step.

The experience part computes a flag called last from a failed TryGetValue for Level + 1, and then tests that flag in four conditional expressions: for ExpSliderValue, ExpText, ExpMaxText and Slash. There are really only two states, a hero with a next level and a hero without one. To learn what the last level looks like, I have to read the first half of four lines and put them together in my head. The same test also protects the use of next, which has no meaningful value when the lookup fails, and that protection is repeated in two of the lines.

The slot loop answers two questions at once. The outer part makes a row for each slot, and the inner part walks all armors to find which one is worn there, with worn starting as the no-equipment text and being overwritten on a match. The search is a complete question of its own with a clear answer, a name, so I want it in a method that returns that name, leaving the loop to build rows only.

For the buttons I make Open generic over the panel type, constrained to DynamicControl, and let it do the resolving. Each button then just names its panel. The order matters: today the argument is resolved before Open's body runs, so the resolve comes first, then the click sound, then the opening. I keep that order, so a resolve that throws still does so before any sound is played. I also hold the result in a DynamicControl variable, so the call to OpenPanel receives the same static type as now.

The one thing to check there is the constraint on IoCSetup.Resolve. If it demands only a reference type, the DynamicControl constraint satisfies it. If it also demanded a parameterless constructor, Open would need to repeat that demand. That is probably not the case for a container's resolve method, but compiling settles it at once. Passing a delegate that resolves the panel would avoid the question, yet it would leave the resolve call in all five buttons, which is the very repetition I want gone.

For the experience I branch once on the lookup. When there is no next level, the four fixed values are shown and the method returns; below that point next is known to be filled in. Both branches hand their values to one small method that assigns the four properties. I could write two groups of four assignments instead, but that lists the properties twice, and a fifth one added later could easily be forgotten in one group. The shared method assigns in the present order, slider, text, maximum text, slash, so bound views are notified in the same sequence.

I considered reading the level from the city's hero instead of the Level property, because the existing comment warns that Level has to be set beforehand. That is tempting but it is a different change: a caller that passes a city while Level holds something else would get another result. The lookup stays on Level + 1 and the comment stays true.

Take the figures the comment already uses, 350 xp with the next level at 600. At present last is false, the slider becomes 350 / 600, about 0.58, the two texts are the formatted 350 and 600, and Slash is "/". In the new form the lookup succeeds, the early return is skipped and the same four values are assigned. The cast to float stays on the first operand, so the division does not drop to integer arithmetic. For a hero whose Level + 1 has no entry, both forms give a slider of 1, the Maximum text, and empty strings for the other two.

For the slots, suppose two equipped armors both belong to slot 2, the first in the list being A and the second B. Today A's name is written into worn and then replaced by B's, so the row names B. It would be natural to return on the first match once the search has its own method, but that would name A. I therefore keep running through the whole list and return at the end. I also leave out the idea of one pass that fills an array by slot number: an armor whose slot lies outside the range matches no row today, and an array would need an extra guard just to preserve that.

Outside the block nothing has to follow. The button methods and the bound properties keep their names and types, and only Open, which is private, changes its shape. HeroContent resolves the block from the container and adds it as a child, which does not depend on any of this. The description at the top of the file does say that a button resolves the panel and hands it to Open, and that would become false, so it has to be reworded along with the code.

A test should pin the things that a tidy-up could quietly alter. For experience, that means one hero below the last level and one at it, checking all four properties in each case. For the rows, it means an empty slot, an armor that is owned but not equipped, and two equipped armors sharing a slot, where the later one must be named. For the buttons, it is enough that each opens its own panel type and that the click sound comes before the opening.

@@ -2,8 +2,8 @@
  * Binds the current city's hero to a view: the level, an experience bar with its text, and one
  * text row per equipment slot naming the armor worn there. CreateControls builds the slot
  * container, fills everything once through ShowHero, and then reruns ShowHero on each HeroChanged
- * event until Clean unsubscribes it. Each of the five buttons resolves a panel from the container
- * and hands it to Open, which plays the click sound before opening the panel.
+ * event until Clean unsubscribes it. Each of the five buttons names its panel type to Open, which
+ * resolves the panel from the container, plays the click sound and then opens the panel.
  */
 using Data;
 using DictionaryInfo;
@@ -89,27 +89,27 @@
 
 	public void OpenInventory()
 	{
-		Open(IoCSetup.Resolve<HeroInventoryPanelContent>());
+		Open<HeroInventoryPanelContent>();
 	}
 
 	public void Characteristics()
 	{
-		Open(IoCSetup.Resolve<HeroCharacteristicsPanel>());
+		Open<HeroCharacteristicsPanel>();
 	}
 
 	public void Skills()
 	{
-		Open(IoCSetup.Resolve<HeroSkillsCategoryPanel>());
+		Open<HeroSkillsCategoryPanel>();
 	}
 
 	public void AddExperience()
 	{
-		Open(IoCSetup.Resolve<HeroXpItemsPanel>());
+		Open<HeroXpItemsPanel>();
 	}
 
 	public void FillEnergy()
 	{
-		Open(IoCSetup.Resolve<HeroSpellPowerItemsPanel>());
+		Open<HeroSpellPowerItemsPanel>();
 	}
 
 	public override void Clean()
@@ -137,17 +137,35 @@
 		HeroLevel next;
 		// Reads the Level property, so ShowHero must set Level before calling this; a missing
 		// dictionary entry for Level + 1 marks the last level.
-		bool last = !CoreBase.Game.Dictionary.HeroLevels.TryGetValue(Level + 1, out next);
+		if (!CoreBase.Game.Dictionary.HeroLevels.TryGetValue(Level + 1, out next))
+		{
+			ShowExperience(1f, Language.Common.Maximum, string.Empty, string.Empty);
+			return;
+		}
 		// Example: 350 xp with the next level at 600 gives 350 / 600 ≈ 0.58; the cast to float
 		// avoids integer division, which would give 0.
-		ExpSliderValue = last ? 1f : (float)city.Hero.Xp / next.Xp;
-		ExpText = last ? Language.Common.Maximum : Helper.FormatNumberWithSeparator(city.Hero.Xp);
-		ExpMaxText = last ? string.Empty : Helper.FormatNumberWithSeparator(next.Xp);
-		Slash = last ? string.Empty : "/";
-	}
-
-	private void Open(DynamicControl panel)
-	{
+		ShowExperience(
+			(float)city.Hero.Xp / next.Xp,
+			Helper.FormatNumberWithSeparator(city.Hero.Xp),
+			Helper.FormatNumberWithSeparator(next.Xp),
+			"/");
+	}
+
+	/// <summary>Puts one state of the experience bar and its texts on the view.</summary>
+	private void ShowExperience(float fill, string text, string maxText, string slash)
+	{
+		ExpSliderValue = fill;
+		ExpText = text;
+		ExpMaxText = maxText;
+		Slash = slash;
+	}
+
+	/// <summary>Resolves the panel from the container, plays the click sound and opens the panel.</summary>
+	private void Open<TPanel>()
+		where TPanel : DynamicControl
+	{
+		// Resolved before the sound, so a panel that cannot be resolved makes no click.
+		DynamicControl panel = IoCSetup.Resolve<TPanel>();
 		ButtonClickSound();
 		PanelManager.Instance.OpenPanel(panel);
 	}
@@ -162,17 +180,23 @@
 		_slots.CleanChilds();
 		for (int slot = 0; slot < HeroActions.SlotCount; slot++)
 		{
-			string worn = Language.Forge_Dialog.NoEquipment;
-			// Every armor is scanned for every slot; if two equipped armors share a slot, the
-			// later one in the list is the one named.
-			foreach (ArmorData armor in CoreBase.Game.User.Armors)
+			_slots.AddChild(new TextMessageBlock(HeroActions.SlotName(slot) + ": " + WornArmorName(slot)));
+		}
+	}
+
+	/// <summary>Names the armor worn on the slot, or gives the text for an empty slot.</summary>
+	private string WornArmorName(int slot)
+	{
+		string worn = Language.Forge_Dialog.NoEquipment;
+		// The whole list is scanned without stopping at a match; if two equipped armors share
+		// the slot, the later one in the list is the one named.
+		foreach (ArmorData armor in CoreBase.Game.User.Armors)
+		{
+			if (armor.Equipped && CoreBase.Game.Dictionary.Armors[armor.Id].Slot == slot)
 			{
-				if (armor.Equipped && CoreBase.Game.Dictionary.Armors[armor.Id].Slot == slot)
-				{
-					worn = Language.Items.Name[armor.Id];
-				}
+				worn = Language.Items.Name[armor.Id];
 			}
-			_slots.AddChild(new TextMessageBlock(HeroActions.SlotName(slot) + ": " + worn));
 		}
+		return worn;
 	}
 }
